GetPassword, GetNonce and GetDateTime in the request extension repeat the same text-slicing steps, differing only in the marker they search for. Any fix or tweak to that slicing has to be made three times. Each value should come from one shared routine, with results unchanged.

Each of the three readers works the same way. It finds the first occurrence of its marker with IndexOf, takes the substring from there, strips the marker with Replace, finds the next "<" and returns the text before it. The only differences are the marker literal ("Digest\">", "Nonce>" or "Created>") and the local variable names. That is a dozen near-identical lines, and a change to how a value is read, or to what happens when a marker is missing, would have to be copied into all three and could easily drift.

I want one private helper that takes the body string and the marker and does exactly those four steps. The three methods keep their names and signatures and become one-line calls, so the AfterSerialize code that calls them stays untouched. I could instead rewrite the slicing as IndexOf(marker) + marker.Length followed by IndexOf('<', start). That would be tidier, but when the marker is missing it no longer throws: the start index becomes marker.Length - 1 and some unrelated text comes back. To keep behaviour identical I keep the original Substring(pocz).Replace(marker, "") sequence in the helper. I also keep the existing per-method comments, including the Digest example, so the intent of each caller stays documented.

Edge cases stay as they are. With a missing marker, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, as it does now. With a marker but no following "<", the second Substring(0, -1) throws the same way. Because Replace still removes every later copy of the marker, even a value that happened to contain the marker text comes out the same as before. A test should feed a body containing `<wsse:Nonce>QUJD</wsse:Nonce>` and expect GetNonce to give "QUJD". It should also feed `...Digest">abc=</wsse:Password>` and expect GetPassword to give "abc=". Both results are the same under the present and the new lines.

For `<wsu:Created>2000-01-01T12:00:00Z</wsu:Created>`, GetDateTime finds "Created>" inside the opening tag. It strips that marker and cuts at the "<" of the closing tag, returning "2000-01-01T12:00:00Z" before and after the change.

@@ -214,34 +214,37 @@
             return soapBodyString;
         }
 
+        /// <summary>
+        /// Returns the text after the first occurrence of marker, up to the next '&lt;'. A missing
+        /// marker makes IndexOf return -1, and Substring then throws.
+        /// </summary>
+        private static string GetValueAfter(string soapBodyString, string marker)
+        {
+            int pocz = soapBodyString.IndexOf(marker);
+            string value = soapBodyString.Substring(pocz).Replace(marker, "");
+            pocz = value.IndexOf("<");
+            return value.Substring(0, pocz);
+        }
+
         private static string GetPassword(string soapBodyString)
         {
             // Takes the text after the first Digest"> up to the next '<'. For
             // ...Digest">abc=</wsse:Password> this yields abc=.
-            int poczPassword = soapBodyString.IndexOf("Digest\">");
-            string PasswordDigest = soapBodyString.Substring(poczPassword).Replace("Digest\">", "");
-            poczPassword = PasswordDigest.IndexOf("<");
-            return PasswordDigest.Substring(0, poczPassword);
+            return GetValueAfter(soapBodyString, "Digest\">");
         }
 
         private static string GetNonce(string soapBodyString)
         {
             // Takes the text between the first Nonce> and the following '<', which is the Base64
             // nonce value.
-            int poczNonce = soapBodyString.IndexOf("Nonce>");
-            string Nonce = soapBodyString.Substring(poczNonce).Replace("Nonce>", "");
-            poczNonce = Nonce.IndexOf("<");
-            return Nonce.Substring(0, poczNonce);
+            return GetValueAfter(soapBodyString, "Nonce>");
         }
 
         private static string GetDateTime(string soapBodyString)
         {
             // Returns the value of the first element whose tag ends in Created>, read up to the
             // next '<'.
-            int poczCreated = soapBodyString.IndexOf("Created>");
-            string Created = soapBodyString.Substring(poczCreated).Replace("Created>", "");
-            poczCreated = Created.IndexOf("<");
-            return Created.Substring(0, poczCreated);
+            return GetValueAfter(soapBodyString, "Created>");
         }
 
         /// <summary>
